The rule for picking the real or simulated Win32 API helper is written out twice: once in the installer's constructor and again in the printer-online check. If the rule ever changes, the two copies can drift apart. It should live in one place, with the same behaviour as today.

Today the constructor reads `BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn`. It assigns `Win32APIHelper` a `Win32APISimulatorHelper` when the flag is true and a `Win32ApiHelper` otherwise. `CheckPrinterOnline` repeats that whole if/else inside its try block. It does this on purpose: a simulator setting changed after construction should take effect before the online check. The logic is the same in both places; only the indentation differs. Anyone who adds a third helper kind, or changes how the mode is read, has to remember to update both copies.

I will move the decision into one private static factory that returns an `IWin32APIHelper`. Both places will then assign its result to `Win32APIHelper`. I prefer a factory that returns a value over a method that sets the field. The constructor and `CheckPrinterOnline` both stay explicit that they replace the helper, and the factory has no side effects. I am keeping the public `Win32APIHelper` field as it is, because tests probably set or read it directly. The comment in `CheckPrinterOnline` about rebuilding the helper is still accurate, so it stays. The constructor's summary, "Creates the real or simulated Win32 API helper", also stays true.

Behaviour must not change in either case. With simulator mode on, the constructor and `CheckPrinterOnline` both end up with a `Win32APISimulatorHelper`, before and after. With it off, both end up with a `Win32ApiHelper`. Where exceptions can occur also stays the same. In the constructor, a missing settings provider still throws straight to the caller. In `CheckPrinterOnline`, the factory call still sits inside the try, so any failure is still logged by `BNCLog.WriteErrorLog`.

A test should pin down both branches. It should toggle `IsSimulatorModeOn`, call `CheckPrinterOnline`, and assert the runtime type of `Win32APIHelper`. It should also check that a freshly built installer picks the type matching the flag at construction time. Callers such as the loading-wheel view model call `CheckPrinterOnline` with the install driver name. They need no change.

@@ -22,14 +22,21 @@
         /// </summary>
         public BNCDriverInstaller()
         {
+            Win32APIHelper = CreateWin32APIHelper();
+        }
+
+        /// <summary>
+        /// Returns the simulated helper when IsSimulatorModeOn is set, otherwise the real one.
+        /// </summary>
+        /// <returns>The Win32 API helper matching the current simulator setting</returns>
+        private static IWin32APIHelper CreateWin32APIHelper()
+        {
             if (BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn)
             {
-                Win32APIHelper = new Win32APISimulatorHelper();
+                return new Win32APISimulatorHelper();
             }
-            else
-            {
-                Win32APIHelper = new Win32ApiHelper();
-            }
+
+            return new Win32ApiHelper();
         }
 
         /// <summary>
@@ -84,14 +91,7 @@
             {
                 // Rebuilds the helper here so a simulator setting changed after construction takes
                 // effect.
-                if (BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn)
-                {
-                    Win32APIHelper = new Win32APISimulatorHelper();
-                }
-                else
-                {
-                    Win32APIHelper = new Win32ApiHelper();
-                }
+                Win32APIHelper = CreateWin32APIHelper();
 
                 Win32APIHelper.CheckPrinterOnline(printerName);
             }
